When one MRP manager is used for several scenario runs, Warnings keeps the messages about warehouses excluded from inventory, supply or demand from every earlier run. The same scenario run twice lists each message twice. A different scenario shows warnings for warehouses that do not concern it.

After a run, the warehouse messages in Warnings should describe only the scenario just given, even when loading that scenario fails. Entries put into the list by other code must stay, and message texts and their order must not change. Otherwise users cannot trust the list when they judge a result.

LoadConfiguration walks scenario.Warehouses and appends up to three messages per warehouse to Warnings, one each for U_InclInventory, U_Supply and U_Demand being No. Warnings is created once, in its property initializer, and nothing in LoadConfiguration takes out what an earlier call put there. The summary on the property even says that repeated runs on one manager accumulate entries. So the list is really a history of every scenario the manager has loaded, while a reader will take it as the findings for the latest one.

Take a scenario whose only exclusion is U_Supply on warehouse "W1". The first run leaves one supply message for W1. With the present lines, a second run of the same scenario appends the same text again, so the list holds two. If the second run uses another scenario that excludes only demand on "W2", the list holds the W1 supply message followed by the W2 demand message, although W1 may not be part of that scenario at all. What I want is one W1 message in the first case and only the W2 message in the second.

The obvious remedy is to call Clear on Warnings, or assign a fresh list, whenever a scenario is loaded. I don't want that. The property is public with a public setter, so other code can put its own entries there, possibly before a run starts, and wiping them would lose messages this method never wrote. Assigning a new list would also detach anyone who holds a reference to the current one. The method should only take back what it added itself.

So I keep a private record, _warehouseWarnings, of the texts added for the latest scenario. A small helper, AddWarehouseWarning, formats the message, adds it to Warnings and records it, and the three branches call it with their existing message keys. Another helper, RemoveWarehouseWarnings, removes each recorded text from Warnings and then empties the record. The conditions stay as they are, and so does the inventory, supply, demand order within a warehouse, so a first run gives exactly the list it gives today.

The removal has to come first in LoadConfiguration, ahead of LoadScenarioData. If it sat next to the loop, a scenario that fails to load would throw before reaching it, and Warnings would go on describing the previous scenario. Done first, a failed load leaves no warehouse messages from the earlier run. The same record covers an interruption halfway through the loop: whatever was added by then has been recorded, and the next run takes it back.

Removal is by text, and List.Remove drops one matching entry per call. If other code happened to add an identical text, one copy survives, so the count is still right. If a caller clears Warnings or assigns a new list between runs as a workaround, Remove finds nothing and returns false, and the run carries on normally. Entries that other code adds on each run will still pile up; whether any code does that still has to be checked, but the manager cannot tell whose they are and should not guess.

The summary on Warnings becomes false with this, so it has to state the new rule: warehouse messages are replaced for each run and foreign entries are kept. Anyone who counts on the list growing over several runs will notice the difference, though given what the messages say I think that is probably nobody's intention.

A test should run one manager twice with a scenario that excludes supply on a single warehouse and expect one message, then run a scenario with a different exclusion and expect only that one. It should add a text of its own between runs and find it still there afterwards. A last case should make the second load throw and check that the first scenario's warehouse messages are gone.

@@ -130,10 +130,14 @@
         /// </summary>
         private int runcCounter = 0;
         /// <summary>
-        /// Warnings is appended to by LoadConfiguration and never reset here, so repeated runs on
-        /// one manager accumulate entries.
+        /// LoadConfiguration replaces the warehouse messages of the previous run with those of the
+        /// current scenario. Entries added by other code are kept.
         /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
+        /// <summary>
+        /// The warehouse messages that LoadConfiguration added to Warnings for the latest scenario.
+        /// </summary>
+        private readonly List<string> _warehouseWarnings = new List<string>();
 
         public Result RunMRP(IScenario scenario)
         {
@@ -221,6 +225,9 @@
 
         private void LoadConfiguration(IScenario scenario)
         {
+            // Done before loading, so a scenario that fails to load does not leave the messages of
+            // the previous one behind.
+            RemoveWarehouseWarnings();
             LoadScenarioData(scenario);
             // Demand entities are moved automatically only when the scenario does not ignore
             // cumulative lead time.
@@ -231,17 +238,17 @@
             {
                 if (w.U_InclInventory == CylaLia.ProcessForce.API.Enumerators.YesNoType.No)
                 {
-                    Warnings.Add(string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_WarehouseInclInventory"), w.U_WhsCode));
+                    AddWarehouseWarning("CT_PF_WarehouseInclInventory", w);
                 }
 
                 if (w.U_Supply == CylaLia.ProcessForce.API.Enumerators.YesNoType.No)
                 {
-                    Warnings.Add(string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_WarehouseInclSupply"), w.U_WhsCode));
+                    AddWarehouseWarning("CT_PF_WarehouseInclSupply", w);
                 }
 
                 if (w.U_Demand == CylaLia.ProcessForce.API.Enumerators.YesNoType.No)
                 {
-                    Warnings.Add(string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_WarehouseInclDemand"), w.U_WhsCode));
+                    AddWarehouseWarning("CT_PF_WarehouseInclDemand", w);
                 }
             }
         }
@@ -259,6 +266,28 @@
             // Rebinds IScenario so that later resolutions receive the loaded configuration rather
             // than the caller's scenario object.
             Container.Configure(q => q.For<IScenario>().Use(() => this.Configuration));
+        }
+
+        /// <summary>
+        /// Adds the translated message for the warehouse to Warnings and records it, so that the
+        /// next run can take it back.
+        /// </summary>
+        private void AddWarehouseWarning(string messageKey, IScenarioWhsInfo warehouse)
+        {
+            string message = string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), warehouse.U_WhsCode);
+            Warnings.Add(message);
+            _warehouseWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// Takes the recorded warehouse messages out of Warnings and leaves all other entries.
+        /// </summary>
+        private void RemoveWarehouseWarnings()
+        {
+            // Remove drops one matching entry per call, so an equal text added by other code stays.
+            foreach (var message in _warehouseWarnings)
+                Warnings.Remove(message);
+            _warehouseWarnings.Clear();
         }
 
         private void AfterDocumentsLoaded()
